Clearing the position marker collection through an ObservableCollection or interface reference empties the list but leaves the markers attached, with their image streams open and bitmaps alive. Every clear should release the markers, whatever type the caller holds, so nothing leaks. Clearing through Markers directly must behave as it does today.

The collection declares Clear with the new modifier, so the disposing version runs only when the compiler sees the concrete collection type. Collection<T>.Clear is not virtual, and a call through ObservableCollection<PositionMarkersItem>, IList or ICollection<PositionMarkersItem> goes straight to it. That path empties the list and raises Reset, but the Reset case does nothing, because it relies on the items having been disposed beforehand. The items then leave the list still linked to the series, and nothing closes their streams.

The base class already offers the right hook: every form of Clear goes through the protected virtual ClearItems. If I move the disposing loop there and let it call base.ClearItems, the route the caller takes stops mattering. Doing the work in the Reset case instead would not help, since a Reset notification carries no old items and the list is already empty by then. Keeping the hiding Clear beside the override would only dispose everything twice.

Take one marker with an image stream. Today riders.Markers.Clear() leaves its ParentSeries and MarkerImageStream null, which an existing test asserts. With ((IList<PositionMarkersItem>)riders.Markers).Clear() the count drops to 0, yet ParentSeries is still riders and the stream is still open. With the override, both calls end with the two properties null and the stream closed. For three markers with streams the series still refreshes five times, because the loop, the Reset notification and the final DoAutoRefresh keep their order.

Callers that write Markers.Clear() still compile, since the inherited public method takes over, and the series' own Dispose reaches the same code that way. The one visible difference is for code that clears through a base reference and then goes on using the items or their streams: those are now disposed. That matches what the collection promises, so I accept it. The comments that credit a typed Clear need to follow. A test should clear through an interface reference and check ParentSeries, MarkerImageStream and that the stream is closed, beside the existing direct case.

@@ -211,7 +211,7 @@
                        }
                        break;
 
-                    // Move and Reset change no ownership here; Reset is handled by the Clear
+                    // Move and Reset change no ownership here; Reset is handled by ClearItems
                     // below, which disposes, and so detaches, the items before the base class
                     // raises it.
                     case NotifyCollectionChangedAction.Move:
@@ -227,20 +227,20 @@
         }
 
       /// <summary>
-      /// Disposes and removes all position markers from collection (hides default collection implementation).
-      /// </summary>
-      public new void Clear()
+      /// Disposes and removes all position markers from collection. Every call of Clear ends up here.
+      /// </summary>
+      protected override void ClearItems()
       {
          // Each item is disposed before removal: its stream is closed and its bitmap released.
          // With three items that have streams, the parent is refreshed five times: once per item,
-         // once by the Reset handler, and once below. Because this method hides Clear instead of
-         // overriding it, a call made through an ObservableCollection or interface reference
-         // reaches the base Clear and skips disposal.
+         // once by the Reset handler, and once below. Overriding ClearItems instead of hiding
+         // Clear makes a call through an ObservableCollection or interface reference dispose the
+         // items too.
          foreach(PositionMarkersItem v in this.Items)
          {
             v.Dispose();
          }
-         base.Clear();
+         base.ClearItems();
          if (this._parent!= null)
          {
             this._parent.DoAutoRefresh();
@@ -266,7 +266,7 @@
       {
          if (!disposedValue)
          {
-            // Clearing through the typed field calls the disposing Clear, so every item's stream
+            // Clearing the collection disposes each item in ClearItems, so every item's stream
             // and bitmap is released with the series.
             _markers.Clear();
             base.Dispose(disposing);
